The pacing of minion waves in a co-op boss fight is hard-coded: the first countdown is always 5 seconds, every later one is 15, and waves keep coming for as long as a boss lives. Stages cannot be tuned without touching code, and a long fight never gets tighter.

Designers should be able to set, in the Inspector, the delay before the first wave, the gap between waves, how much that gap shrinks from wave to wave and how low it may go, and an optional limit on the number of waves. Untouched settings must play exactly as today.

The pacing lives in one private number. m_SpawnDelay starts at 5, Update subtracts Time.deltaTime from it while the game is Running, and on the frame it falls to zero or below GenerateMob is started. GenerateMob puts it back to 15 whenever numBoss is above zero. Both numbers are literals and the field is private, so the Inspector offers nothing to tune. Nothing counts waves either, so a gap cannot depend on how far the fight has come, and the only thing that ends the cycle is having no living boss.

I want public fields with defaults equal to today's literals: 5 for the first delay, 15 for the gap, 0 for the shrink per wave, and 0 for the limit, meaning unlimited. The defaults matter beyond the Inspector, because there is set-up code that assigns m_CharAnchor on this component directly and should not need to know about pacing. With the initial values in the field declarations, a component built that way behaves as it does now.

Simply making m_SpawnDelay public would be the shortest route, but it mixes a setting with running state: the value a designer types would be eaten by the countdown, and it says nothing about the later gaps. I keep it private as the live countdown and give the settings their own fields. The first delay then has to be copied over at run time, since a field initialiser cannot read an Inspector value. Start is the natural place, ahead of the stat reloads, and it runs before the first Update of the component.

Opening the delay to designers exposes a weakness in how the countdown signals that it is active. Today the test is m_SpawnDelay > 0, so zero means both "due now" and "switched off". With a literal 5 that never hurts, but a designer who types 0 to get an immediate first wave would get no waves at all. I therefore separate the two meanings with a flag, m_WavePending. Update counts only while it is set and clears it when it starts GenerateMob, so the coroutine still starts once per countdown. A delay of 0 then starts GenerateMob on the first Running frame.

Clamping the delay to some tiny positive value would also avoid that trap, but it leaves the double meaning in place and needs an arbitrary constant. The flag makes the end of the waves explicit as well: when nothing arms a new countdown, nothing starts. A small ArmWave method sets the delay and the flag together, so Start and GenerateMob cannot set one and forget the other.

For the shrinking gap I count spawned waves and compute the next delay from the count. The gap after the first wave is the full interval, and each later one loses one more step. With an interval of 15, a step of 4 and a minimum of 5, the delays after waves one to four are 15, 11, 7 and 5, the last because 3 is below the minimum. The present code gives 15 each time. With the default step of 0 the formula yields 15 after every wave, which matches today.

The minimum needs care. A plain maximum of the minimum and the shortened value would turn an interval of 3 into 5 even with no shrinking configured, silently overriding what the designer asked for. I cap the result at the interval itself, so 3 stays 3 and the minimum only stops shrinking. The same cap means a negative step has no effect instead of stretching the gaps, which suits a setting described as a reduction.

The limit belongs where GenerateMob re-arms the countdown. A wave is counted once it is certain to spawn, inside the numBoss check, and the next countdown is armed only if the limit is zero or less or has not been reached. With a limit of 2, the first wave arms another countdown and the second does not, though its minions still spawn. The limit cannot switch waves off entirely, because 0 has to mean unlimited for the default to keep today's behaviour.

These settings control when a wave becomes due, not a guaranteed spawn time. GenerateMob still waits until every listed enemy is a living boss, so slow players see longer real gaps than the configured ones, just as they do with the fixed 15. I leave that rule alone. The comments that mention 15 and the countdown staying at or below zero stop being true and have to be reworded, as does the overview at the top.

A test should pin the defaults first: a 5 second countdown, then 15 after each wave, with no limit. After that come a first delay of 0 still producing a wave, the 15, 11, 7, 5 sequence, an interval of 3 surviving a minimum of 5, and a limit of 2 stopping after the second wave. It should also check that time outside Running does not advance the countdown.

@@ -3,7 +3,8 @@
  * the player list from the local player plus allies, then spawns the bosses with health bars and a
  * camera intro, enabling their controllers about 6 s later. Once the game is Running, a countdown
  * in Update starts GenerateMob, which waits until every listed enemy is a living boss and then
- * spawns a minion wave and re-arms the countdown. Two repeating timers retarget allies and enemies
+ * spawns a minion wave and re-arms the countdown, unless the wave limit is reached. The pacing is
+ * set by the public wave fields. Two repeating timers retarget allies and enemies
  * to the nearest living opponent. Damage per player accumulates in m_DamageDealt, indexed like
  * Global.m_Players, and is reported as JSON with the summed boss HP.
  */
@@ -13,10 +14,29 @@
 public class CoopManager : MonoSingleton<CoopManager>
 {
     /// <summary>
-    /// Seconds of Running time left before GenerateMob starts; Update stops counting once it
-    /// reaches zero, and GenerateMob sets it back to 15 after each spawned wave.
+    /// Seconds of Running time left before GenerateMob starts; Update only counts it down while
+    /// m_WavePending is set, and ArmWave sets both.
     /// </summary>
-    private float m_SpawnDelay = 5;
+    private float m_SpawnDelay;
+    private bool m_WavePending;
+    private int m_WavesSpawned = 0;
+
+    /// <summary>
+    /// Seconds of Running time before the first minion wave is due.
+    /// </summary>
+    public float m_FirstWaveDelay = 5;
+    /// <summary>
+    /// Seconds of Running time after a wave before the next one is due. Each later gap is shorter
+    /// by m_WaveIntervalStep, and the shortening stops at m_MinWaveInterval.
+    /// </summary>
+    public float m_WaveInterval = 15;
+    public float m_WaveIntervalStep = 0;
+    public float m_MinWaveInterval = 5;
+    /// <summary>
+    /// Number of minion waves in the fight; 0 or less means no limit.
+    /// </summary>
+    public int m_WaveLimit = 0;
+
     public GameObject m_CharAnchor;
 
     [HideInInspector]
@@ -31,6 +51,9 @@
     
     void Start()
     {
+        // Read here and not in a field initialiser, so the value set in the Inspector is used.
+        ArmWave(m_FirstWaveDelay);
+
         // Stat tables are reloaded at the stage's boss and enemy levels before any unit is
         // spawned.
         for (int i = 0; i < ModelBossStage.BossStage.BossesData.Count; i++)
@@ -61,13 +84,16 @@
     void Update()
     {
         // The countdown only advances while the game is Running, and GenerateMob is started once,
-        // on the frame it crosses zero.
+        // on the frame it runs out. A delay of 0 runs out on the first Running frame.
         if (MonoSingleton<GameScene>.Instance.State == GameState.Running)
-            if (m_SpawnDelay > 0)
+            if (m_WavePending)
             {
                 m_SpawnDelay -= Time.deltaTime;
                 if (m_SpawnDelay <= 0)
+                {
+                    m_WavePending = false;
                     StartCoroutine(GenerateMob());
+                }
             }
     }
 
@@ -243,11 +269,14 @@
             }
         }
 
-        // If no boss is alive (or the list is empty), no wave spawns and m_SpawnDelay stays at or
-        // below zero, so Update never starts GenerateMob again.
+        // If no boss is alive (or the list is empty), no wave spawns and no countdown is armed, so
+        // Update never starts GenerateMob again. The last wave allowed by m_WaveLimit still
+        // spawns, but arms no further countdown.
         if (numBoss > 0)
         {
-            m_SpawnDelay = 15;
+            m_WavesSpawned++;
+            if (m_WaveLimit <= 0 || m_WavesSpawned < m_WaveLimit)
+                ArmWave(GetNextWaveDelay());
             
             // Spawns MaxEnemyCount minions, picked at random with replacement and placed 20 apart
             // from x = -10 (-10, 10, 30, ...).
@@ -284,6 +313,22 @@
         }
     }
     
+    void ArmWave(float delay)
+    {
+        m_SpawnDelay = delay;
+        m_WavePending = true;
+    }
+
+    float GetNextWaveDelay()
+    {
+        // The gap after the first wave is the full interval, e.g. interval 15, step 4 and minimum
+        // 5 give 15, 11, 7, 5, 5, ...
+        float shortened = m_WaveInterval - m_WaveIntervalStep * (m_WavesSpawned - 1);
+
+        // The outer Min keeps an interval that is itself below the minimum as it was set.
+        return Mathf.Min(m_WaveInterval, Mathf.Max(m_MinWaveInterval, shortened));
+    }
+
     void SetPlayerFactors()
     {
         for (int i = 0; i < Global.m_Players.Count; i++)
